The create script builder always leaves out the statements that drop existing tables, constraints and generators, so its script is only good for an empty database. Anyone who wants to rebuild a development or test database that already holds an earlier schema has to write the drop part by hand and keep it in step with the mappings. Please add an opt-in IncludeDropStatements property on the builder that keeps those statements in the generated script, in the order the schema export delivers them. It must be off by default, so existing callers get the same script as today.

The builder asks SchemaExport for its statements through SchemaExport.Create with a callback and false as the second argument, so the SQL is handed over as text and is not executed. Every statement goes through GroupSqlByExecutionOrder, which returns early when the text contains one of four fragments: " drop constraint ", "drop table ", "drop generator " or "PRAGMA foreign_keys ". Whatever passes that test has its line breaks normalised and is appended to the list. The need comes from that early return: the export already delivers the drop part, and the builder discards it with no way for the caller to object.

That default is sensible for a first installation, where there is nothing to remove. It is awkward for rebuilding a database that already has the tables, because a bare create table for an existing table fails. The person doing that needs exactly the statements thrown away here, and SchemaExport derives them from the same mappings as the create part, so any handwritten replacement can only drift away from them.

I want a boolean property on the builder, IncludeDropStatements, next to the SchemaExport property. An auto-property of type bool starts out false, which gives the wanted default without a constructor. A caller who only sets SchemaExport therefore keeps the present filter. A property also fits how the class is configured already, and it leaves the signature of Build alone, which an extra parameter or a second build method would not do as neatly.

The filter itself stays a static method that receives the flag as an argument, because it already receives everything else it needs that way. I move the four text tests into a small predicate of their own, IsDropStatement, with the fragments and their order unchanged. The early return then reads as what it means: skip a null statement always, and skip a drop statement unless the caller asked for it. The null test has to stay outside the flag, since the new StringBuilder further down would turn a null into an empty string and the list would gain an empty statement.

The foreign_keys pragma deserves a separate thought, as it is not a drop at all. It is filtered together with the drops, and the likely reason is that the SQLite dialect switches foreign key checking off around them. If I kept the drops and still removed the pragma, tables could be dropped while the checks are active, and a table that others refer to might refuse to go. So the flag governs all four fragments as one group, and the comments on the property and on the predicate say so.

Order matters for the same reason. I considered collecting drops in a second list and joining the two at the end, but that would tear the pragma statements away from the drops they surround. Appending to the single list in the order of the callback keeps whatever sequence the export has chosen, and the export has to produce a workable sequence for its own execution anyway. The list is no longer only about create statements, so I rename the local and the parameter from createStatements to statements; both are private to the class.

Take an export that calls back with "drop table Customer" and then "create table Customer (Id integer)". Under the present lines the first text contains "drop table " and is skipped, so the list holds one entry, the create statement. With the new lines and the property left at false, IsDropStatement returns true for the first text, the flag is false, and the list again holds that one entry. With the property set to true the early return is not taken, and the list holds both texts, the drop first.

A second case is "PRAGMA foreign_keys = OFF" followed by "alter table Orders drop constraint FK1". Both are skipped today, because one contains "PRAGMA foreign_keys " and the other " drop constraint ". With the option on, both arrive in that order. They also go through the same line break normalisation as the create statements, so a drop statement that spans several lines gets no special treatment.

There is one limit the documentation should admit. Whether a script with drops also runs against an empty database depends on the dialect, since not every dialect guards its drops with an existence check. I do not try to add such guards: that is dialect-specific SQL, and rewriting statements by text would be far more fragile than passing them on. The remark on the property states this, so nobody turns the option on for a first installation expecting it to be harmless. The comment on what Build returns also needs mending, because it promises create statements only.

Tests should pin down the default first: with the property untouched, none of the four fragments appears in the result for a mapping that yields them. With the property set to true, the drop of a table should appear before its create, and for SQLite the pragma statements should be present around the drops. It is also worth building twice from one instance with the property changed in between, since it is read on each run and the list is created afresh, so the second result should follow the new setting alone.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Creates sql script to <see cref="Create"/> the database.
     /// </summary>
+    /// <remarks>
+    /// By default the script is meant for an empty database. Set <see cref="IncludeDropStatements"/>
+    /// to get a script that removes an existing schema before it creates the new one.
+    /// </remarks>
     public class CreateScriptBuilder
     {
         /// <summary>
@@ -19,9 +23,24 @@
         public SchemaExport SchemaExport { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the script keeps the statements that drop existing schema objects.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to keep the drop statements, together with the foreign key pragmas that belong to them;
+        /// <c>false</c> to leave them out. The default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Whether a script with drop statements also runs against an empty database depends on the dialect,
+        /// because not every dialect guards its drop statements with an existence check.
+        /// </remarks>
+        public bool IncludeDropStatements { get; set; }
+
+        /// <summary>
         /// Builds this instance.
         /// </summary>
-        /// <returns>Collected create statements.</returns>
+        /// <returns>
+        /// Collected create statements, and the drop statements as well if <see cref="IncludeDropStatements"/> is set.
+        /// </returns>
         public string Build()
         {
             // The writer uses the invariant culture so numbers and literals in the generated
@@ -71,18 +90,20 @@
         /// </summary>
         private IEnumerable<string> GetStatementsInExecutionOrder()
         {
-            var createStatements = new List<string>();
+            var statements = new List<string>();
 
-            SchemaExport.Create(sql => GroupSqlByExecutionOrder(sql, createStatements), false);
-            return createStatements;
+            // The order of the export is kept, because the foreign key pragmas have to stay around the drop statements.
+            SchemaExport.Create(sql => GroupSqlByExecutionOrder(sql, statements, IncludeDropStatements), false);
+            return statements;
         }
 
         /// <summary>
-        /// Groups the sql statement by there execution order by appending statements to <paramref name="createStatements"/>.
+        /// Groups the sql statement by there execution order by appending statements to <paramref name="statements"/>.
+        /// Drop statements are skipped unless <paramref name="includeDropStatements"/> is <c>true</c>.
         /// </summary>
-        private static void GroupSqlByExecutionOrder(string sqlStatement, IList<string> createStatements)
+        private static void GroupSqlByExecutionOrder(string sqlStatement, IList<string> statements, bool includeDropStatements)
         {
-            if (sqlStatement == null || sqlStatement.Contains(" drop constraint ") || sqlStatement.Contains("drop table ") || sqlStatement.Contains("drop generator ") || sqlStatement.Contains("PRAGMA foreign_keys "))
+            if (sqlStatement == null || (!includeDropStatements && IsDropStatement(sqlStatement)))
             {
                 return;
             }
@@ -91,7 +112,21 @@
             // both become "a" + NewLine + "b", with no doubled breaks.
             sqlStatement = new StringBuilder(sqlStatement).Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", Environment.NewLine).ToString();
 
-            createStatements.Add(sqlStatement);
+            statements.Add(sqlStatement);
+        }
+
+        /// <summary>
+        /// Determines whether the sql statement belongs to the part of the export that drops the existing schema.
+        /// </summary>
+        /// <remarks>
+        /// The foreign key pragma drops nothing itself, but it is only needed together with the drop statements.
+        /// </remarks>
+        private static bool IsDropStatement(string sqlStatement)
+        {
+            return sqlStatement.Contains(" drop constraint ")
+                || sqlStatement.Contains("drop table ")
+                || sqlStatement.Contains("drop generator ")
+                || sqlStatement.Contains("PRAGMA foreign_keys ");
         }
     }
 }
